A tenant shows up as text such as "7 - Nord", but nothing turns such text back into a tenant, so every selection field must invent its own rules. Let a typed text pick one tenant from a given list by display text, number, name or start of the name, strictest reading first and ignoring upper and lower case. Empty input should mean the default tenant, and ambiguous input should yield no tenant instead of a guess. Also allow narrowing a list by search words across display text, town and country. Existing display texts must stay unchanged.

The class can already say what a tenant looks like to a person. ToString gives the bare Id when Bezeichnung is empty and otherwise the Id, a dash and the name. That is a one-way road: once a user types or picks such a text, the class offers nothing that leads back to the instance. The IsDefault flag has a similar gap, because it records which tenant is the default without saying when that matters.

The need follows from how the program uses a tenant. The authenticating client sends the tenant's Id as a header, and accounts and user groups carry a tenant of their own. Choosing the right one from what a person enters is therefore a real step, and a wrong choice has consequences. If each dialog writes its own matching, one will accept "7 - Nord", another only "7", and a third will take the first name that looks similar.

I want the rules to live in Mandant because they depend on its display format, its Id, its name and its default flag. A parser that cuts the text at the dash is the obvious alternative, but names may contain a dash themselves, and a parser can only build a new object with an Id and a name. The caller needs the instance from its own list, with everything already loaded on it. So FindByInput takes the candidates and compares each one's ToString with the input, which also means there is no second copy of the format to maintain.

The input can be read in several ways, and I order them from strict to loose: the display text, the Id, the name in its exact spelling, the name ignoring case, and finally the beginning of the name. The first reading that matches anything decides. That rule matters more than the list itself, because otherwise an ambiguous strict match could be settled by a looser one, and the user would get a tenant nobody clearly asked for.

Take a list with Id 7 named "Nord", Id 17 named "Nordost" and Id 42 named "Süd". Today ToString turns the first into "7 - Nord" and the journey ends there. With FindByInput, "7 - Nord" matches the display text of the first tenant only and returns it. The input "nord" fails as display text, is not a number and fails the exact spelling, then matches "Nord" when case is ignored, so the result is again tenant 7. "Nordost" never comes into play, since the prefix reading is not reached.

With the same list, "Nordo" gets as far as the prefix reading and returns tenant 17, while "No" matches both 7 and 17 there and returns null. I prefer null to an exception for this, because half-typed input is normal in a selection field. The price is that null covers both "nothing fits" and "several fit". A caller that wants to tell them apart can show the narrowed list, which is what the second method is for.

Numbers deserve a closer look. "7" is not the display text of a named tenant, so the Id reading decides and finds tenant 7, not 17. If some tenant is named "7" while another has the Id 7, the Id wins, which seems right since the number leads the display text. A number that matches no Id still falls through to the name readings, so a tenant called "2000" remains reachable by its name as long as no Id 2000 exists. Parsing uses the current culture, the same one ToString formats the bare Id with.

Empty input is its own case. Null, an empty string and plain blanks all trim down to nothing, and then the only reading is IsDefault. If exactly one tenant carries the flag it is returned; with none or several flagged the answer is null. I add a sentence to the property's documentation, because the flag now has a meaning in selection that its name alone does not convey. Whether every list a caller builds really has the flag filled still has to be checked where the lists are loaded.

Duplicates should not look like ambiguity. A list joined from two sources could hold the same tenant twice, so I run Distinct on the matches, which relies on the class's own equality over Id and name. I apply it after each reading, not to the whole list at the start. Otherwise an unflagged duplicate standing first could push out the flagged one, and the default would vanish. Null entries are skipped, but a null list is a programming error and throws ArgumentNullException.

Whitespace needs care on both sides. Since the input is trimmed, a stored name with a trailing blank would never equal it, and even the tenant's own display text would fail to find it. I therefore trim the display text and the name during comparison, without touching the stored values. Comparisons are ordinal, so results do not vary with the machine's language, and ignoring case ordinally still matches "süd" with "Süd". Bezeichnung starts as an empty string but has a public setter, so the readings also tolerate null.

FilterByText serves the step before a decision. It splits the text at whitespace and keeps tenants for which every word occurs in the display text, the town or the country. With the town "Bern" on tenant 7 only, "nord bern" leaves just that one, while "nord" leaves 7 and 17. Searching the display text as a whole means a pasted "7 - Nord" works too, because the dash is found there; it keeps 17 as well, since "17 - Nordost" contains all three pieces. That breadth is fine for narrowing, and without words the whole list comes back in its order.

I make all of this methods and not properties. The class is serializable and derives from DbEntity, so a new public property could probably be picked up by a mapper or serializer, while a method is not data. Nothing in ToString's result changes either; I only extend its comment, because whoever alters the format should know that the selection depends on it. The class summary needs a few more words as well, as this is no longer purely a holder of details.

Tests should pin the order of the readings above all: "nord" giving 7 despite "Nordost", "No" giving null, a number preferring the Id over an equal name, and "Nord" beside "NORD" settled by exact spelling. Next to those belong empty input with one, no and two defaults, a duplicate where only the second entry is flagged, and a round trip through ToString for tenants with and without a name. For the filter, I would check several words at once, missing town and country, and an empty search.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Atrium
 {
     /// <summary>
-    /// Dataclass für Mandantendetails.
+    /// Dataclass für Mandantendetails, samt Auswahl eines Mandanten anhand eines Textes.
     /// </summary>
     [Serializable]
     public class Mandant : DbEntity, IEquatable<Mandant>
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Gibt an, ob der aktuelle Mandant der Defaultmandant ist.
+        /// Der Defaultmandant gilt als gewählt, wenn bei der Auswahl nichts eingegeben wird.
         /// </summary>
         public bool IsDefault { get; set; }
 
@@ -79,6 +81,57 @@
             // Bezeichnung starts empty rather than null, so ToString and Equals see "" on a fresh
             // instance.
             Bezeichnung = string.Empty;
+        }
+
+        /// <summary>
+        /// Ermittelt den Mandanten, den eine Benutzereingabe eindeutig bezeichnet.
+        /// Erkannt werden Anzeigetext, Id, Bezeichnung und Anfang der Bezeichnung, in dieser Reihenfolge.
+        /// Ohne Eingabe wird der Defaultmandant geliefert.
+        /// </summary>
+        /// <param name="mandanten">Mandanten, die zur Auswahl stehen.</param>
+        /// <param name="eingabe">Eingabe des Benutzers.</param>
+        /// <returns>Der Mandant oder null, wenn keiner oder mehr als einer passt.</returns>
+        public static Mandant FindByInput(IEnumerable<Mandant> mandanten, string eingabe)
+        {
+            if (mandanten == null)
+            {
+                throw new ArgumentNullException(nameof(mandanten));
+            }
+
+            var kandidaten = mandanten.Where(m => m != null).ToList();
+
+            // The first reading that matches anything decides, so an ambiguous Id or name is never
+            // resolved by a looser reading.
+            foreach (var passt in GetReadings((eingabe ?? string.Empty).Trim()))
+            {
+                // Entries with the same Id and Bezeichnung are equal and count as one match.
+                var treffer = kandidaten.Where(passt).Distinct().ToList();
+                if (treffer.Count > 0)
+                {
+                    return treffer.Count == 1 ? treffer[0] : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Schränkt Mandanten auf jene ein, die alle Wörter des Suchtextes enthalten.
+        /// Durchsucht werden Anzeigetext, Ort und Land. Ohne Suchtext bleiben alle Mandanten erhalten.
+        /// </summary>
+        /// <param name="mandanten">Mandanten, die zur Auswahl stehen.</param>
+        /// <param name="suchtext">Durch Leerzeichen getrennte Suchwörter.</param>
+        /// <returns>Die passenden Mandanten in unveränderter Reihenfolge.</returns>
+        public static IReadOnlyList<Mandant> FilterByText(IEnumerable<Mandant> mandanten, string suchtext)
+        {
+            if (mandanten == null)
+            {
+                throw new ArgumentNullException(nameof(mandanten));
+            }
+
+            // An empty separator array splits at any whitespace.
+            var woerter = (suchtext ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return mandanten.Where(m => m != null && woerter.All(m.ContainsText)).ToList();
         }
 
         /// <summary>
@@ -101,6 +154,8 @@
         public override string ToString()
         {
             // Id 7 with no name gives "7". Id 7 with name "Nord" gives "7 - Nord".
+            // FindByInput and FilterByText compare against this text, so a new format also changes
+            // which input they accept.
             return string.IsNullOrEmpty(Bezeichnung) ? Id.ToString(CultureInfo.CurrentCulture) : $"{Id} - {Bezeichnung}";
         }
 
@@ -131,5 +186,33 @@
         {
             return !(mandant1 == mandant2);
         }
+
+        private static IEnumerable<Func<Mandant, bool>> GetReadings(string text)
+        {
+            if (text.Length == 0)
+            {
+                yield return m => m.IsDefault;
+                yield break;
+            }
+
+            // The text is already trimmed, so stored names are compared without outer blanks too.
+            yield return m => string.Equals(m.ToString().Trim(), text, StringComparison.OrdinalIgnoreCase);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var id))
+            {
+                yield return m => m.Id == id;
+            }
+
+            // The exact spelling goes first, so "Nord" is not ambiguous next to "NORD".
+            yield return m => string.Equals(m.Bezeichnung?.Trim(), text, StringComparison.Ordinal);
+            yield return m => string.Equals(m.Bezeichnung?.Trim(), text, StringComparison.OrdinalIgnoreCase);
+            yield return m => m.Bezeichnung != null && m.Bezeichnung.Trim().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContainsText(string wort)
+        {
+            return new[] { ToString(), Ort, Land }
+                .Any(feld => feld != null && feld.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
